Each Falling Floor board is documented as clearable in one run from some start tile, but nothing says which tile that is or how the run goes. The game therefore cannot offer a stuck player a hint, and nobody adjusting a board can confirm that the promise still holds.

Callers should be able to ask, for any level state, for one complete clearing run: the cell positions in stepping order, in the same numbering as the board data, and an empty result if none exists. Unlisted states should keep meaning the first board. Existing board lookups must behave exactly as now.

The class comment makes a strong promise: every floor tile of each board can be collapsed in one run from some start tile. Nothing behind that sentence backs it up. The only thing a caller can ask for is the raw board, so the start tile and the order of steps exist only in the head of whoever drew it. That is the gap I want to close.

Two uses come to mind. A hint needs the first tile, or the whole run, for a player who is stuck. A designer who moves a column needs to know whether the board can still be cleared, because one misplaced zero can make it impossible and the data looks just as plausible either way. Both want the same answer, which is an ordered list of cells.

The obvious alternative is to write a solved run next to each board. That costs nothing at run time, but it is a second set of hand-typed numbers that must be kept in step with the first, and it goes stale exactly when a board is changed. Since getLevelData hands out the static array itself, a stored run could even disagree with the board in memory. Working the run out from the array avoids both problems, so I prefer a search.

The answer should use the numbering the file already documents, row * WIDTH + col. FallingFloorMain reads the board with that same formula and treats only the value 1 as a tile, so a returned cell maps straight onto what it builds. I take a step to mean moving to a tile that shares a side. The movement code probably works that way, but that still has to be checked before a hint is shown to players.

The core is a depth-first walk. It puts a cell into the route, closes it, tries the four neighbours and reopens the cell if none of them leads to a full run. Since it tries every open start in index order and every direction, it finds a run whenever one exists, and an empty array really means that there is none. The recursion never goes deeper than the number of floor tiles.

A bare walk like that can waste a lot of time on starts that cannot work, so I want a cheap test before each extension. The first part uses checkerboard colours. Every step changes colour, so the tiles still open must balance to zero when an even number remain, and must have one extra of the opposite colour when an odd number remain. This rejects a start on the wrong colour at once, without a separate rule for choosing starts.

The second part looks at exits. An open tile with no open neighbour, not counting the cell the run stands on as open but allowing it as an exit, can never be reached. A tile with exactly one exit can only be the last tile, so two of them are fatal, and so is one whose colour differs from the colour the run has to finish on. Each of these conditions is necessary for any complete run, so the test discards only hopeless positions and never a valid answer.

The first board shows the simple case. Today getLevelData for LEVEL_1 gives 35 entries with the column at index 34, and that is all a caller learns. With directions tried right, left, down, up, the search starts at 0 and snakes: 0 to 6, then 13 back to 7, 14 to 20, 27 back to 21, and 28 to 33. That is 34 cells, all the floor there is, and no step has to be taken back. This is also why I put left before down.

The second board shows the test earning its place. Its columns are at 8 and 23, leaving 33 tiles, 17 of the corner's colour and 16 of the other. From index 0, stepping right to 1 leaves cell 7 with only cell 14 as an exit, and stepping down to 7 leaves cell 1 with only cell 2. Either would have to be the last tile, but both have the wrong colour for that, so the corner is ruled out immediately. Index 1 fails on balance: 17 open tiles against 15, where an even remainder needs equality. Index 2 does have a complete run, so the route begins there. That is worth a remark beside the board, since the corner looks like the natural place to start.

I leave the lookup and its switch alone. It still returns the same array object, with the same fallback to the first board, and the new call goes through it, so an unlisted state gets the first board's run without a second copy of that rule. The consequence of sharing is that a caller who writes into a board changes the route as well. I think that is right, because the route should describe the board as it stands, and it deserves a sentence on the getter.

Sizes need a little care. The number of cells comes from the array's own length, while the neighbour bounds use WIDTH and HEIGHT, which are public and writable. The existing comment already warns that the arrays are not reshaped when those change, and the search depends on that agreement just as the game's own loops do. I see no reason to invent handling for it here. A board without any floor simply gives an empty result.

The remaining risk is time. The pruning is strong on boards this small, but the search is still exponential in principle, and a badly altered board can make it work through many dead branches before giving up. I would measure it on a target device and call it when a hint is requested, not every frame. The result is a fresh array on each call, so a caller can keep it or consume it freely without touching any shared state.

A test should check properties more than exact sequences. For each of the nine states, the route should have as many entries as the board has ones, every entry should be a floor cell, none should repeat, and each should share a side with the one before it. Beyond that I would pin the first board's route from 0 to 33, the second board's start at 2, the fallback for an unlisted state, and an empty result for a board whose floor is cut in two. That last case has to alter the shared array, so it must put the old values back afterwards.

@@ -1,5 +1,6 @@
 /*
  * Keeps nine fixed boards and hands one out for each FallingFloorLevelState through getLevelData.
+ * getLevelRoute works out a run that clears the board of a state.
  * getLevelData returns the static array itself, so a caller that writes into it changes that board
  * for every later call in the run.
  */
@@ -8,7 +9,7 @@
 /// <summary>
 /// The Falling Floor boards, WIDTH cells across and HEIGHT rows deep, row-major from the top row:
 /// 1 is a floor tile and anything else a column. Every floor tile of each board can be collapsed in
-/// one run from some start tile.
+/// one run from some start tile, and getLevelRoute finds such a run.
 /// </summary>
 [Serializable]
 public class FallingFloorLevels
@@ -20,6 +21,14 @@
 	public static int WIDTH = 7;
 	public static int HEIGHT = 5;
 
+	private const int FLOOR = 1;
+
+	/// <summary>
+	/// The four steps of a run, in the order the route search tries them: right, left, down, up.
+	/// </summary>
+	private static readonly int[] STEP_COLS = { 1, -1, 0, 0 };
+	private static readonly int[] STEP_ROWS = { 0, 0, 1, -1 };
+
 	/// <summary>
 	/// Its one column sits at row 4, column 6, which is index 4 * 7 + 6 = 34, the last entry.
 	/// </summary>
@@ -33,6 +42,7 @@
 
 	/// <summary>
 	/// Its columns sit at index 8 (row 1, column 1) and index 23 (row 3, column 2).
+	/// No run that clears it starts in the top left corner; its route starts at index 2.
 	/// </summary>
 	private static int[] LEVEL_2 = {
 		1, 1, 1, 1, 1, 1, 1,
@@ -98,6 +108,9 @@
 		1, 1, 1, 1, 1, 1, 0
 	};
 
+	/// <summary>
+	/// The board of the level. getLevelRoute reads the same array, so writing into it changes both.
+	/// </summary>
 	public static int[] getLevelData(FallingFloorLevelState level)
 	{
 		switch (level)
@@ -125,4 +138,90 @@
 				return LEVEL_1;
 		}
 	}
+
+	/// <summary>
+	/// One run that collapses every floor tile of the level's board: the cell indices in stepping
+	/// order, start tile first, each sharing a side with the one before. Empty if there is no such
+	/// run. Every call searches again and returns a new array.
+	/// </summary>
+	public static int[] getLevelRoute(FallingFloorLevelState level)
+	{
+		int[] levelData = getLevelData(level);
+		bool[] open = new bool[levelData.Length];
+		int floorCount = 0;
+		for (int cell = 0; cell < open.Length; cell++)
+		{
+			open[cell] = levelData[cell] == FLOOR;
+			if (open[cell])
+				floorCount++;
+		}
+
+		int[] route = new int[floorCount];
+		for (int start = 0; start < open.Length; start++)
+		{
+			if (open[start] && extendRoute(open, route, 0, start))
+				return route;
+		}
+		return new int[0];
+	}
+
+	// Steps onto cell as entry number length of the route and tries to complete the run from there.
+	private static bool extendRoute(bool[] open, int[] route, int length, int cell)
+	{
+		route[length++] = cell;
+		if (length == route.Length)
+			return true;
+
+		open[cell] = false;
+		if (canFinish(open, cell, route.Length - length))
+		{
+			for (int step = 0; step < STEP_COLS.Length; step++)
+			{
+				int next = neighbour(cell, step);
+				if (next >= 0 && open[next] && extendRoute(open, route, length, next))
+					return true;
+			}
+		}
+		open[cell] = true;
+		return false;
+	}
+
+	// Rules out hopeless positions early. A run alternates between checkerboard colours, so the open
+	// tiles must balance, and a tile with a single exit can only be the last one.
+	private static bool canFinish(bool[] open, int cell, int left)
+	{
+		int lastColour = left % 2 == 0 ? colour(cell) : -colour(cell);
+		int balance = 0;
+		int deadEnds = 0;
+		for (int tile = 0; tile < open.Length; tile++)
+		{
+			if (!open[tile])
+				continue;
+			balance += colour(tile);
+			int exits = 0;
+			for (int step = 0; step < STEP_COLS.Length; step++)
+			{
+				int next = neighbour(tile, step);
+				if (next == cell || (next >= 0 && open[next]))
+					exits++;
+			}
+			if (exits == 0 || (exits == 1 && (colour(tile) != lastColour || ++deadEnds > 1)))
+				return false;
+		}
+		return balance == (left % 2 == 0 ? 0 : -colour(cell));
+	}
+
+	// The cell one step away, or -1 when that step leaves the board.
+	private static int neighbour(int cell, int step)
+	{
+		int col = cell % WIDTH + STEP_COLS[step];
+		int row = cell / WIDTH + STEP_ROWS[step];
+		return col >= 0 && col < WIDTH && row >= 0 && row < HEIGHT ? row * WIDTH + col : -1;
+	}
+
+	// Checkerboard colour of a cell: 1 for the colour of the top left corner, -1 for the other.
+	private static int colour(int cell)
+	{
+		return (cell / WIDTH + cell % WIDTH) % 2 == 0 ? 1 : -1;
+	}
 }
